During a planned inventory the search for the next open item always hands back the starting item itself while that item is still open, so a worker who cannot count a position right now has no way to move past it. Callers using UserData should be able to send a non-zero `skipStarter` alongside `starter` to get the following open item, with the starting item offered last. Calls without it, and service gate calls, must behave as today.

The search joins every open item to the starter row with `s.poradi_1 <= p.poradi_1` and sorts the joined rows first. Because the comparison includes equality, the starter joins to itself, and as the row with the lowest `poradi_1` in the joined group it wins the `top 1`. That is right when the caller wants to resume where it stopped, but it means that an item left open is returned again on each call with the same starter. The caller could only get past it by sending some other item as the starter, and it has no obvious way to know which one.

The wrap-around already does most of what is needed; only the place of the starter in it is wrong for this case. Making the comparison strict moves the starter out of the joined group and into the NULL group. Everything in that group has a `poradi_1` no higher than the starter's and is sorted ascending, so the starter lands at the end. Excluding the starter in the where clause would be the other choice, but then a document whose only open item is the starter would look finished, which is false.

Take open items with `poradi_1` 3, 5 and 7 and the starter at 5. Today the order is 5, 7, 3 and item 5 comes back. With `skipStarter` set to 1 only item 7 joins, the order is 7, 3, 5, and item 7 comes back. With the starter at 7, today's answer is 7; under the option nothing joins, the order is 3, 5, 7, and item 3 comes back. If item 5 is the only one open, both forms return it. With starter 0 nothing joins in either form, so the option has no effect.

I read the option from UserData only, with the same `ContainsKey` and `GetInt32` pair that serves `starter`. Existing service gate callers send a datastore without this column, and whether `GetItemInt32` tolerates a missing column still has to be checked, so I do not want to risk their calls. The rule that gate input hides UserData has to hold for both values, otherwise a starter from one source could be combined with an option from the other. I therefore put that test in one helper which both readers use. An absent or zero `skipStarter` keeps the present `<=`.

A test should pin the three-item example with and without the option, the wrap from the last item to the first, the single open item, and a gate call that ignores `skipStarter` in UserData. One limit remains: if another open item shares the starter's `poradi_1`, the strict comparison passes over it too until the search wraps. The order numbers are probably unique within a document, but that should be confirmed.

@@ -44,8 +44,12 @@
             // s.poradi_1 = 5, and item 3 gets NULL, which SQL Server sorts last when descending.
             // The order is then 5, 7, 3, so item 5 is returned. With starter 0 nothing joins, and
             // the items come out in plain poradi_1 order.
+            // With skipStarter the comparison is strict, so the starter itself gets NULL as well
+            // and comes last. The order in the example is then 7, 3, 5, so item 7 is returned. The
+            // starter is returned only when no other item is open.
+            string porovnani = _GetSkipStarter() ? "<" : "<=";
             string sql = "select top 1 p.cislo_nonsubjektu from lcs.wms_polozka_22 p left outer join "
-                + "lcs.wms_polozka_22 s on s.cislo_nonsubjektu = " + Format.ToSql(starter) + " and s.poradi_1 <= p.poradi_1 "
+                + "lcs.wms_polozka_22 s on s.cislo_nonsubjektu = " + Format.ToSql(starter) + " and s.poradi_1 " + porovnani + " p.poradi_1 "
                 + "where p.typ = 'Q' and p.stav = 'Z' and p.wms_doklad=" + Format.ToSql(idDoklad) + " order by s.poradi_1 desc, p.poradi_1";
 
             int idPolozkaWms = SqlSelect.GetInt32(sql);
@@ -60,12 +64,31 @@
             this.ResultSetClass = 22265;
         }
 
+        /// <summary>
+        /// Service gate input takes priority: when it has any datastore, UserData is not read.
+        /// </summary>
+        private bool _HasServiceGateInput()
+        {
+            return ServiceGateInputUserData != null && ServiceGateInputUserData.GetDatastores().Count > 0;
+        }
+
+        /// <summary>
+        /// True when the caller wants the open item after the starter instead of the starter itself.
+        /// The option is supported in UserData only; service gate calls always start at the starter.
+        /// </summary>
+        private bool _GetSkipStarter()
+        {
+            if (_HasServiceGateInput())
+                return false;
+
+            return UserData.ContainsKey("skipStarter") && UserData.GetInt32("skipStarter", 0) != 0;
+        }
+
         private int _GetStarter()
         {
             int res = 0;
-            // Service gate input takes priority: when it has any datastore, UserData is not read,
-            // even if it holds a starter.
-            if (ServiceGateInputUserData != null && ServiceGateInputUserData.GetDatastores().Count > 0)
+            // A starter in UserData is ignored when there is service gate input.
+            if (_HasServiceGateInput())
             {
                 res = ServiceGateInputUserData.GetDatastores()[0].GetItemInt32(0, "starter", 0);
             }
